Non-live builds can redirect game requests to another server through PlayerPrefs or a resource file, but the analytics server address can only come from the inspector. Testers need to redirect analytics the same way for a single run, with a FORCE_ANALYTICS_SERVER_ADDRESS PlayerPrefs key, without editing the scene.

In a non-live build, Awake lets `urls.serverAddress` be replaced in two ways. The first is the FORCE_SERVER_ADDRESS PlayerPrefs key, and the second is the serveraddress resource when `overrideServerAddressFromFile` is set. `urls.analyticsServerAddress` has no such path. If a tester points a device at a test backend, game requests go to that backend but analytics still use whatever address the scene was saved with. Changing that means editing and rebuilding the scene. So analytics from a test session can mix with real data, or cannot be sent to a local collector at all.

The existing PlayerPrefs override already shows how to do this: a per-run replacement that leaves the serialized field alone. I am copying that pattern with a separate key, FORCE_ANALYTICS_SERVER_ADDRESS, instead of deriving the analytics address from the forced server address. The analytics address can be a different host, though the harness that builds a Properties in code derives it from the server address. I am not letting the serveraddress resource drive analytics either. That resource holds one string and is explicitly meant for `serverAddress`, so reusing it would quietly change an existing setting.

The new check goes in the non-live branch after the file override. It touches only `analyticsServerAddress`, so the order between the existing address overrides does not change. In a live build the branch is skipped, which keeps the guarantee that a shipped game ignores PlayerPrefs overrides. The comment on `LIVE_BUILD` says it skips "both" server address overrides, and with a third override that count is wrong, so I am rewording it. I am also adding a summary on `analyticsServerAddress` that says where it can be overwritten. An empty string stored under the key becomes an empty address, which matches how FORCE_SERVER_ADDRESS behaves today.

Consider a non-live build whose inspector analytics address is some value A, with FORCE_ANALYTICS_SERVER_ADDRESS set to B. Today the address stays A after Awake. With the change it becomes B, and `serverAddress` is unaffected. With `LIVE_BUILD` on and the same key stored, it stays A in both cases. A test should pin these two cases down, and also check that FORCE_SERVER_ADDRESS alone leaves the analytics address alone.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// When set, Awake forces the debug and override switches listed there to fixed values,
-    /// whatever the inspector holds, and skips both server address overrides.
+    /// whatever the inspector holds, and skips the server and analytics address overrides.
     /// </summary>
     public bool LIVE_BUILD;
 
@@ -111,6 +111,11 @@
         /// FORCE_SERVER_ADDRESS PlayerPrefs key and then by the serveraddress resource.
         /// </summary>
         public string serverAddress;
+        /// <summary>
+        /// Starts as the inspector value. In non-live builds it may be overwritten by the
+        /// FORCE_ANALYTICS_SERVER_ADDRESS PlayerPrefs key; the serveraddress resource never
+        /// changes it.
+        /// </summary>
         public string analyticsServerAddress;
         public ClientRequests client;
         public AdminRequests admin;
@@ -415,6 +420,14 @@
             {
                 urls.serverAddress =  Resources.Load<TextAsset>("serveraddress").text;
             }
+
+            // The analytics address has its own key and is not touched by the serveraddress
+            // resource, so redirecting requests to another server leaves analytics alone unless
+            // this key is set as well. Like the key above, it applies to this run only.
+            if (PlayerPrefs.HasKey("FORCE_ANALYTICS_SERVER_ADDRESS"))
+            {
+                urls.analyticsServerAddress = PlayerPrefs.GetString("FORCE_ANALYTICS_SERVER_ADDRESS");
+            }
         }
     }
 }
